When the call center group list is filtered with more than one full-text value, only the last non-blank one counts. The earlier values are silently dropped, so the list shows groups that do not meet all the conditions, and the result depends on the order in which the values arrive. Every non-blank full-text value should count: a group should be listed only if its name matches all of them, in whatever order they come. Filtering by a single value, by blank values or by nothing must give the same list as today, and descriptions stay out of the search.

The filter reaches this method as a set of elements, and the loop visits each one, trims its value and skips it if nothing is left. What remains goes into `searchString` when the member name is `Filter.CallCenter.Groups.Fulltext`. That is a plain assignment to a single string, so a second element with the same member name overwrites the first. After the loop, one `ATSearchString` is built from whatever survived, and each container name is checked against that alone.

The cause is therefore the shape of the variable, not the matching. The loop is written for several elements, but the result has room for one. Nothing signals that a condition has been lost: the caller gets a normal list that is simply too wide. `ResourceExplorer` hands its `a_filter` argument straight to this method, so nothing in that call reduces the elements first. Most filters probably carry just one full-text element, which would explain why the loss is easy to overlook.

Take three groups named "Sales Berlin", "Support Berlin" and "Sales Hamburg", and a filter with the values "Sales" and then "Berlin". Today `searchString` ends up as "Berlin", so, assuming `Check` does a plain contains match, the list holds "Sales Berlin" and "Support Berlin". With the two values swapped, it ends up as "Sales" and the list holds "Sales Berlin" and "Sales Hamburg". Once both terms are kept, either order yields only "Sales Berlin".

I collect the values in a list of strings and turn each into its own `ATSearchString`. The tempting shortcut is to join them with a space and keep the single query. That would rest on how `ATSearchString` treats a space, and I would have to check whether it splits into words, looks for the whole phrase or does something else. Separate queries avoid the question: each value is interpreted exactly as it would be if it were the only one, and the combination happens in this method.

The terms combine with a logical and. A condition added to a filter is normally expected to narrow the result, and combining with or would make the list grow with each extra value. It also means the new result for several values is always contained in what the last value alone returns today, so nobody sees a group that was not there before. Callers that send several different values will see fewer groups, and that is the intended difference.

The empty case needs care. At present, a filter without a usable value leaves `searchString` null, and `ATSearchString` is still built from that null and asked about each name. With an empty list, `TrueForAll` would return true without asking anything, which is probably the same answer, but I do not want to rest on that. So when no term was collected I add a single null to the list, and the check runs on the same null query as before. A filter whose only value is "   " takes this path too, since the trimmed value is empty and never collected.

With one term, say "Sales", the list has one entry, one query is built, and `TrueForAll` gives precisely what its `Check` gives. Repeating the same value only asks the same question twice, so I see no need to weed out duplicates. The queries are built once before the containers are visited, as the single query is now. `ConvertAll` and `TrueForAll` belong to `List<T>`, so no further import is needed. The array passed to `Check` still holds only the name, because widening the search to descriptions would be a different change. The comments that speak of one term have to follow, including the one at the top.

A test should pin down the two-value case in both orders and expect only the group matching both. It should also cover a real value followed by a blank one, where the real value must still apply, and compare the lists for a single value, a blank value and a null filter with the present ones. A pair of values that no single name satisfies should give an empty container.

@@ -2,7 +2,8 @@
  * Defines the full-text filter for call center groups and builds the group list from it. The
  * element name registered in CreateCallCenterGroupContainerFilter is the one read back by
  * CreateCallCenterGroupContainerResources. Every container from the call center configuration
- * manager whose name matches the term becomes a resource. Each resource carries a
+ * manager whose name matches every full-text term of the filter becomes a resource; a filter
+ * without a usable term is treated like no filter at all. Each resource carries a
  * CFGCallCenterGroup plus its missing TeamDesk license counts. When the manager is null, the
  * container is empty.
  */
@@ -43,7 +44,7 @@
 			ICCConfigurationManager ccConfigurationManager;
 			if ((ccConfigurationManager = CALBEREL.Atlas.Config.Base.CallCenter.CCConfigurationManager) != null)
 			{
-				string searchString = null;
+				var searchTerms = new List<string>();
 
 				if (filter != null)
 				{
@@ -51,9 +52,9 @@
 					if (objectFilters != null && objectFilters.Length > 0)
 					{
 
-						// Values are trimmed, and blank ones are ignored. The last non-blank
-						// "Filter.CallCenter.Groups.Fulltext" value becomes the term, which stays
-						// null otherwise.
+						// Values are trimmed, and blank ones are ignored. Every non-blank
+						// "Filter.CallCenter.Groups.Fulltext" value is collected as a term of its
+						// own, so that no value replaces an earlier one.
 						foreach (var objectFilter in objectFilters)
 						{
 							if (objectFilter.FilterValue != null)
@@ -65,7 +66,7 @@
 									switch (filterName)
 									{
 										case "Filter.CallCenter.Groups.Fulltext":
-											searchString = searchValue;
+											searchTerms.Add(searchValue);
 											break;
 									}
 								}
@@ -75,14 +76,26 @@
 				}
 
 				var containerList = ccConfigurationManager.GetContainers();
-				var searchStringQuery = new ATSearchString(searchString);
+
+				// Without any term a single query on null remains, so ATSearchString itself decides
+				// what an unfiltered list contains.
+				if (searchTerms.Count == 0)
+				{
+					searchTerms.Add(null);
+				}
+
+				// Each term gets its own query. Joining the terms into one string would make the
+				// result depend on how ATSearchString treats the separator.
+				var searchStringQueries = searchTerms.ConvertAll(term => new ATSearchString(term));
+
 				// The license manager is fetched once, before the loop, and then asked once per
 				// container.
 				var teamDeskLicMgr = CALBEREL.Atlas.Config.Base.TeamDesk.TeamDeskLicenseManager;
                 foreach (var entry in containerList)
 				{
-					// Only the container name is checked against the term, not its description.
-					if (searchStringQuery.Check(new string[] { entry.Name }) == false)
+					// Only the container name is checked against the terms, not its description. The
+					// name has to pass every query, so each further term narrows the list.
+					if (searchStringQueries.TrueForAll(query => query.Check(new string[] { entry.Name })) == false)
 						continue;
 
 					var guidContainer = entry.ID.ToString();
